The refusal case for :INSTrument:NSELect covers only the vector voltmeter. That is a real application number that this instrument simply does not enable. Nothing checks a number that names no application at all. Nothing checks that a refused selection leaves the mode that :INST:SEL? reports where it was.

A stray or mistyped number from a remote client should be refused the same way as the vector voltmeter: a command error in the error log, and the instrument still in the mode it was in. This should be pinned for both kinds of refusal.

Today the refusal test sends :INST:NSEL with the vector voltmeter's number. It first checks that SystemConfigurable.AvailableApplications does not contain ApplicationBitMask.VVM. It then expects a null answer, and expects OEL? to read "CommandError::INST:NSEL " followed by the number and a semicolon. Finally it checks that the active application is still TransmissionReflection. That covers one path only: a number the enum knows, refused because the instrument does not offer it.

The other path a remote user hits far more often is a number that is no application anywhere. It might be a typo, an off-by-one from the catalogue, or a number from another instrument's manual. Nothing pins down how that is refused.

The existing check also leaves one thing open. It looks at the channel's active application type, but not at what :INST:SEL? reports afterwards. The first test shows that :INST:SEL? answers the number of the mode last selected. A refused selection should leave that answer as it was, and that is worth asserting directly. Otherwise a handler that records the requested number before refusing it would go unnoticed.

The refusal steps are the same whatever number is refused. So I want them in one private static helper that takes the number. The helper does several things in order:
- It reads the active channel's ApplicationCollection the same way the tests already do.
- It notes the answer to :INST:SEL?.
- It clears the error log with OEL?.
- It sends :INST:NSEL and expects a null answer.
- It expects OEL? to read the command error for that number.
- It checks that the active application is still TransmissionReflection and that :INST:SEL? answers what it did before.

The vector voltmeter test keeps its catalogue check and its AvailableApplications check, and hands the rest to the helper. Every assertion it made before is still made, and one is added.

I could instead copy the vector voltmeter body into a second test with a different number. That would leave two copies of the expected error text to drift apart. The helper keeps the exact message form, "CommandError::INST:NSEL <number>;", in one place.

For the new case I use a Theory with InlineData of 3 and 99999. The catalogue the same file asserts lists 201, 2, 6, 10 and 202, so neither number is offered. 3 sits among the small numbers the enum is likely to use. 99999 is well beyond anything the catalogue shows.

I do not want the test to rest on my reading of the enum. So each case first asserts that AvailableApplications does not contain the number cast to ApplicationBitMask, just as the vector voltmeter test does. If one of these numbers ever becomes a real, enabled application, the test fails on that guard and not on a confusing error-log mismatch. The cast is legal for any int in C#, whether or not the enum defines the value.

Take 99999 as an example. Today no line exercises it, so whatever the handler does goes unchecked. With the new case the test expects a null answer from ":INST:NSEL 99999", "CommandError::INST:NSEL 99999;" from OEL?, TransmissionReflection as the active type, and the same :INST:SEL? answer as before the command.

For the vector voltmeter, the expectations on its number stay exactly as they were. The only addition is that :INST:SEL? must answer the same before and after.

There are two ordering concerns. The helper reads :INST:SEL? before flushing the log with OEL?, so that query cannot leave anything behind in the log the assertion reads. The class runs in the ProgramApplicationsLast collection, so the mode at that point is probably whatever the earlier test left, Advanced with the VNA. The helper does not assume a number for it; it only compares before and after.

Last, the class summary says only that the vector voltmeter is refused. It has to say that numbers naming no application are refused too, and that a refused selection leaves the selected mode alone.

@@ -11,7 +11,8 @@
     /// The applications :INSTrument (010) offers on the running program, from the instrument's
     /// table of enabled applications, as the mode selector does: the Sonic's command forms run
     /// the shared implementation. The vector voltmeter is not this instrument's (KittyHawk
-    /// only, with its option) and is refused.
+    /// only, with its option) and is refused, as is a number that names no application at all;
+    /// a refused selection leaves the selected mode as it was.
     /// </summary>
     [Collection(ProgramApplicationsLast.Collection)]
     public class ApplicationSwitchTests
@@ -61,12 +62,36 @@
         {
             Assert.Equal("'cCAA'201,'CAA'2,'Power Meter'6,'HI_PM'10,'VIP'202", Ask(":INST:CAT:FULL?"));
 
+            Assert.False(SystemConfigurable.AvailableApplications.ContainsKey(ApplicationBitMask.VVM));
+            AssertRefused((int)ApplicationBitMask.VVM);
+        }
+
+        /// <summary>
+        /// A number that names no application of the instrument is refused as the vector
+        /// voltmeter is.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(99999)]
+        public void ANumberNamingNoApplicationIsRefused(int number)
+        {
+            Assert.False(SystemConfigurable.AvailableApplications.ContainsKey((ApplicationBitMask)number));
+            AssertRefused(number);
+        }
+
+        /// <summary>
+        /// :INSTrument:NSELect with the number answers nothing, logs a command error and leaves
+        /// the channel's application and the selected mode as they were.
+        /// </summary>
+        private static void AssertRefused(int number)
+        {
             var applications = SystemFactory.GetInstance().SystemView.ChannelCollection.ActiveChannel.ApplicationCollection;
-            Assert.False(SystemConfigurable.AvailableApplications.ContainsKey(ApplicationBitMask.VVM));
+            var selected = Ask(":INST:SEL?");
             Ask("OEL?");
-            Assert.Null(Ask(":INST:NSEL " + (int)ApplicationBitMask.VVM));
-            Assert.Equal("CommandError::INST:NSEL " + (int)ApplicationBitMask.VVM + ";", Ask("OEL?"));
+            Assert.Null(Ask(":INST:NSEL " + number));
+            Assert.Equal("CommandError::INST:NSEL " + number + ";", Ask("OEL?"));
             Assert.Equal(ApplicationEnum.TransmissionReflection, applications.ActiveApplicationType);
+            Assert.Equal(selected, Ask(":INST:SEL?"));
         }
     }
 }
